The request shortcuts in SFSUtils all spell out the same path to the SmartFox connection, so any change to how requests are sent has to be repeated in every one. The message id getter is also hard to follow: it creates its cache, guards it, refills it and builds each id in one nested block, and the cache is created outside the lock meant to protect it. Tidy both so that each step is written once and reads plainly. Callers must keep getting the same requests, the same form of message id and the same defaults.

Every shortcut here ends by reaching through OverloadSFS.Instance.SFS and calling Send with a freshly built request. The expression appears twice in Login alone, once for each constructor, and once each in Logout, JoinRoom, LeaveRoom, the two group subscription methods, PingPong and the two message methods. What differs between these methods is only the request they build, so the shared part hides the interesting part, and a change in how requests leave the class would touch ten lines.

The message id getter has a different form of the same awkwardness. It creates the queue if it is null, declares a placeholder string, takes the lock, counts how many ids are missing, runs a for loop with a do/while inside it, assigns _lastTick in the middle of an argument expression, and finally copies the dequeued value out of the lock to return it. Three separate ideas live there: when to refill, how to refill without repeats, and how to turn a tick into an id.

The lazy creation is also weaker than the lock suggests. The null check runs before the lock, and the lock object is the very queue being created. If two threads read the property for the first time together, both can see null and each can assign its own queue. One may then hold a lock on the first queue while the field already points at the second, so both work on the same collection under different locks. Creating the queue in the field initializer removes that window and the null check with it, and making the field readonly guarantees that the object we lock never changes.

For the sending side I want one private method that takes an IRequest and passes it to the connection. IRequest comes from Sfs2X.Requests, which the request classes already need, and it is probably the parameter type of the library's own Send, so every request built here should fit; the compiler settles that immediately. I considered a property returning the connection instead, but each shortcut would still chain a Send call onto it, and the repetition would only get shorter. The connection must still be looked up on every call and not stored, because the singleton may well replace it after a reconnect.

Login then shrinks to a choice between two constructors inside a single send. I keep both constructors and do not always pass param, because handing null to the four-argument one could behave differently inside the library, and the existing comment records that a null param deliberately selects the shorter form. Take Login("player1", string.Empty, zone), which is how the tests call it: today the null branch builds the three-argument LoginRequest and sends it, and afterwards the conditional picks that same constructor with the same values. A non-null param still reaches the four-argument constructor.

JoinRoom reads LastJoinedRoom twice, once to test it and once to take its Id. I would read it into a local only when leaveLastJoinRoom is true, and leave the local null otherwise. That keeps the rule in the comment intact: leaveId stays null unless the caller asks for the last room to be left and there is one. It also means the room that was tested is the room whose Id is used. The tests call JoinRoom(GameServer.LOBBY_NAME, false), so the flag keeps its default of true. If the last joined room has Id 7, leaveId is 7 both now and afterwards; with no last room it is null in both. The password stays empty and asSpectator stays false.

For the ids, the getter should show only the policy: lock, refill if fewer than GENERATE_ID_MIN_SIZE remain, dequeue. The refill can be a while loop that runs until the queue holds GENERATE_ID_QUEUE_SIZE entries. An id that is already queued is simply not enqueued, so the count does not move and the loop tries again with a later tick. That is what the inner do/while does today, with one loop in place of two, and no count of missing entries has to be worked out in advance.

With 25 ids left, the present for loop starts at 75 and enqueues 75 ids, giving 100, and the dequeue leaves 99. The while loop starts with a count of 25 and stops at 100, so it also enqueues 75 and leaves 99. With exactly 30 left, neither version refills, since the comparison is strictly less than, and 29 remain. If one candidate along the way repeats a queued id, today the do/while makes it again; afterwards that pass adds nothing and the next pass replaces it. Either way the queue ends at 100 distinct ids in the order they were made.

Building one id becomes its own step. _lastTick is still set to the larger of _lastTick + 1 and the current ticks, so ticks keep rising even when the clock has not advanced between two passes. The base64 text still loses its plus signs, slashes and trailing padding, so an id still has at most eleven characters. Assigning _lastTick on its own line makes that side effect visible, which the embedded assignment does not. The trim needs only the single character, because TrimEnd takes a params array.

The refill and the id step both touch shared state, so they are safe only while the cache lock is held. I would say so in a comment on the refill method, since its position outside the getter no longer makes it obvious. Returning from inside the lock is fine in C#: the lock is released on the way out, and the placeholder string is no longer needed.

One small ordering detail shifts. Today OverloadSFS.Instance.SFS is evaluated before the request is constructed; with a shared method the request is built first. The request constructors probably only store their arguments, so this should not matter, but it is the one thing worth checking if a constructor turns out to depend on the connection.

A test should read MessageIdentifier a few hundred times and assert that no value contains a plus, a slash or an equals sign and that none is longer than eleven characters. It should also check that any 100 ids taken from one filling are distinct; I would not claim uniqueness across fillings, because the check only looks at ids still queued. A second test with several threads making the first read together would cover the initialization. SGSFBaseMessage takes its RequestId from this property, so the shape of the ids is what other code relies on, and the existing login and lobby tests exercise the sending path.

@@ -15,7 +15,7 @@
 	private const float GENERATE_ID_THRESHOLD 	= 0.3f;
 	private const int GENERATE_ID_MIN_SIZE 		= 30;
 
-    private static Queue<string> _cacheGeneratedId;
+    private static readonly Queue<string> _cacheGeneratedId = new Queue<string>();
 	private static long _lastTick;
 
 	/// <summary>
@@ -26,46 +26,27 @@
 	/// </summary>
 	public static string MessageIdentifier { 
 		get {
-			if (_cacheGeneratedId == null)
-                _cacheGeneratedId = new Queue<string>();
-			string generatedValue = string.Empty;
             lock(_cacheGeneratedId)
             {
-			    // The cache is refilled only when fewer than 30 ids remain, and it is topped up to
-			    // 100; with 25 left, the loop runs 75 times.
+			    // The cache is refilled only when fewer than 30 ids remain.
 			    if (_cacheGeneratedId.Count < GENERATE_ID_MIN_SIZE)
-			    {
-				    for (int i = (GENERATE_ID_QUEUE_SIZE - _cacheGeneratedId.Count); i > 0; i--)
-				    {
-					    string id;
-					    // A long is eight bytes, which encode to twelve base64 characters ending
-					    // in one '=' pad. After trimming, an id has at most eleven characters, and
-					    // fewer if '+' or '/' were removed.
-					    do
-						    id = Convert.ToBase64String(BitConverter.GetBytes(_lastTick = Math.Max(_lastTick + 1, DateTime.Now.Ticks)))
-							    .Replace("+", string.Empty).Replace("/", string.Empty).TrimEnd(new char[]{'='});
-					    while (_cacheGeneratedId.Contains(id));
-					    _cacheGeneratedId.Enqueue(id);
-				    }
-			    }
-                generatedValue = _cacheGeneratedId.Dequeue();
+				    RefillGeneratedIds();
+                return _cacheGeneratedId.Dequeue();
             }
-            return generatedValue;
 		}
 	}
 
 	public static void Login(string user, string pwd, string zone, ISFSObject param = null)
 	{
 		// A null param selects the constructor without extra login parameters.
-		if (param == null)
-			OverloadSFS.Instance.SFS.Send(new LoginRequest(user, pwd, zone));
-		else
-			OverloadSFS.Instance.SFS.Send(new LoginRequest(user, pwd, zone, param));
+		Send(param == null
+			? new LoginRequest(user, pwd, zone)
+			: new LoginRequest(user, pwd, zone, param));
 	}
 
 	public static void Logout()
 	{
-		OverloadSFS.Instance.SFS.Send(new LogoutRequest());
+		Send(new LogoutRequest());
 	}
 
 	public static void JoinRoom(object id, bool asSpectator = true, string pwd = "", bool leaveLastJoinRoom = true)
@@ -73,39 +54,40 @@
 		int? leaveId = null;
 		// When asked, and when a last joined room exists, that room is left in the same request;
 		// otherwise leaveId stays null and no room is left.
-		if (leaveLastJoinRoom && OverloadSFS.Instance.SFS.LastJoinedRoom != null)
-			leaveId = OverloadSFS.Instance.SFS.LastJoinedRoom.Id;
-		OverloadSFS.Instance.SFS.Send(new JoinRoomRequest(id, pwd, leaveId, asSpectator));
+		Room lastRoom = leaveLastJoinRoom ? OverloadSFS.Instance.SFS.LastJoinedRoom : null;
+		if (lastRoom != null)
+			leaveId = lastRoom.Id;
+		Send(new JoinRoomRequest(id, pwd, leaveId, asSpectator));
 	}
 
 	public static void LeaveRoom(Room room = null)
 	{
-		OverloadSFS.Instance.SFS.Send(new LeaveRoomRequest(room));
+		Send(new LeaveRoomRequest(room));
 	}
 
 	public static void SubscribeRoom(string groupId)
 	{
-		OverloadSFS.Instance.SFS.Send(new SubscribeRoomGroupRequest(groupId));
+		Send(new SubscribeRoomGroupRequest(groupId));
 	}
 
 	public static void UnSubscribeRoom(string groupId)
 	{
-		OverloadSFS.Instance.SFS.Send(new UnsubscribeRoomGroupRequest(groupId));
+		Send(new UnsubscribeRoomGroupRequest(groupId));
 	}
 
 	public static void PingPong()
 	{
-		OverloadSFS.Instance.SFS.Send(new PingPongRequest());
+		Send(new PingPongRequest());
 	}
 
 	public static void PublicMessage(string msg, ISFSObject parameters = null, Room targetRoom = null)
 	{
-		OverloadSFS.Instance.SFS.Send(new PublicMessageRequest(msg, parameters, targetRoom));
+		Send(new PublicMessageRequest(msg, parameters, targetRoom));
 	}
 
 	public static void PrivateMessage(string msg, int recipientId, ISFSObject parameters = null)
 	{
-		OverloadSFS.Instance.SFS.Send(new PrivateMessageRequest(msg, recipientId, parameters));
+		Send(new PrivateMessageRequest(msg, recipientId, parameters));
 	}
 
 	public static int CountAllUsersInJoinedRoom(Sfs2X.Entities.Managers.IRoomManager roomManager)
@@ -117,4 +99,31 @@
             count += roomManager.GetRoomList()[i].UserCount;
         return count;
 	}
+
+	// The connection is looked up on every call, never stored.
+	private static void Send(IRequest request)
+	{
+		OverloadSFS.Instance.SFS.Send(request);
+	}
+
+	// Tops the id cache up to 100. The caller must hold the lock on the cache.
+	private static void RefillGeneratedIds()
+	{
+		while (_cacheGeneratedId.Count < GENERATE_ID_QUEUE_SIZE)
+		{
+			string id = NextGeneratedId();
+			// An id already queued is skipped, and the next pass tries a later tick.
+			if (!_cacheGeneratedId.Contains(id))
+				_cacheGeneratedId.Enqueue(id);
+		}
+	}
+
+	private static string NextGeneratedId()
+	{
+		_lastTick = Math.Max(_lastTick + 1, DateTime.Now.Ticks);
+		// A long is eight bytes, which encode to twelve base64 characters ending in one '=' pad.
+		// After trimming, an id has at most eleven characters, and fewer if '+' or '/' were removed.
+		return Convert.ToBase64String(BitConverter.GetBytes(_lastTick))
+			.Replace("+", string.Empty).Replace("/", string.Empty).TrimEnd('=');
+	}
 }
